The restore report endpoint can only hand its HTML back as a page for the browser to display. Someone who wants to keep a report, attach it to a message or archive it has to save the page by hand and think up a name for it.

Let a caller add `download=true` to the report request and receive the same HTML as a file download. The suggested name should be recognisable as a restore report, carry the report key, and be safe and of reasonable length on common file systems. Requests without the option must behave exactly as they do today.

GetReport takes a single argument, the report key, and answers with the summary report as a StringContent in UTF-8 with media type text/html. That content goes straight into an OK response and out through ResponseMessage. Nothing on the content says how the client should treat it, so a browser does the natural thing with text/html and renders it.

That is right for viewing and awkward for keeping. A user who wants the report as a file depends on the browser's own save function, and the suggested name then probably comes from the page title or the last part of the address. Neither reliably says that this is a restore report. A web client could fetch the HTML and build a file itself, but then every client has to repeat that work and invent its own naming.

HTTP already has the means for this: a Content-Disposition header of type attachment with a file name. The method builds its HttpResponseMessage by hand, so the header can be set on the content just before the response is created. The body and the media type stay as they are, which means a downloaded report and a displayed one hold the same HTML.

I considered a second route for the download and decided against it. It would have to repeat the refresh, the lookup and the NotFound answer, or force them into a shared helper, all for one header. An optional query parameter on the existing action is smaller. The route template Report/{reportKey} and its name RestoreReportByKeyRoute stay unchanged, so links built from that name keep working, and a client only has to append the option to a link it already holds.

The parameter is a bool named download that defaults to false. Web API treats a simple parameter with a default value as optional, so a request that leaves it out still reaches this action. C# code that calls GetReport with just the key also still compiles. I prefer this to switching the default to attachment, because anyone who opens a report in a browser tab today would suddenly get a file instead.

The file name needs more care than the header. The key comes from the address and may contain characters that are not allowed in file names on some systems, such as a colon, or that have a meaning inside the header, such as a double quote. As far as I know, the FileName setter of ContentDispositionHeaderValue rejects an embedded quote with an exception, which would turn a perfectly good report into a failed request. So I keep only ASCII letters, digits, hyphen and underscore, and put an underscore in place of everything else. Restricting it to ASCII also avoids the encoded form of the header, which clients do not all read in the same way.

Length is the other concern. Many file systems stop at 255 characters for a name, and browsers like to append a counter when the file already exists. I take at most the first 100 characters of the key. With the prefix RestoreReport_ and the extension .html, the longest possible name is 119 characters, which leaves ample room. Two keys that differ only in replaced characters, or only after the hundredth, get the same suggested name. That is acceptable, since the name is only a suggestion and the report itself is still found by the full key.

Take the key a1b2-c3. Today a request for it returns text/html with no disposition, and it does exactly the same afterwards when download is absent or false. With download=true the same HTML arrives marked as an attachment named RestoreReport_a1b2-c3.html. For a key such as Job 5:x the present code again returns just the page, whereas the download carries the name RestoreReport_Job_5_x.html, with the space and the colon each replaced by an underscore.

The name building goes into a private static method, so Web API does not mistake it for an action and the body of GetReport stays readable. It needs no null check: it runs only once a report has been found for the key, and the route demands a key segment anyway. The header type lives in System.Net.Http.Headers, so that namespace has to be imported. The parameter documentation should describe the option, since it is part of the public API and may well feed a generated help page.

Tests should pin down that the default response has no Content-Disposition, and that download=true gives type attachment, the expected name, and an unchanged body and media type. A key containing a double quote and one of 150 characters are worth a case each: the first must still succeed, and the second must yield a name of 119 characters. An unknown key with download=true should still get the documented NotFound result and not an empty file.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Web;
 using System.Web.Http;
@@ -32,6 +33,25 @@
     [RoutePrefix("api/v1/RecoverActivity")]
     public class RecoverActivityController : ApiControllerWithHierarchy
     {
+        #region Constants
+
+        /// <summary>
+        /// Start of the file name suggested for a downloaded restore report
+        /// </summary>
+        private const string ReportFileNamePrefix = "RestoreReport_";
+
+        /// <summary>
+        /// Extension of the file name suggested for a downloaded restore report
+        /// </summary>
+        private const string ReportFileNameExtension = ".html";
+
+        /// <summary>
+        /// Number of report key characters used at most in the suggested file name
+        /// </summary>
+        private const int MaxReportKeyLengthInFileName = 100;
+
+        #endregion Constants
+
         #region API method implementations
 
         /// <summary>
@@ -115,10 +135,11 @@
         /// Retrieves the report for the Restore/Recover activity
         /// </summary>
         /// <param name="reportKey">The restore/recovery activity identifier</param>
+        /// <param name="download">True to receive the HTML as a file download with a suggested file name, false (default) to receive it as a page to display</param>
         /// <returns>An IHttpActionResult value, which contains either (HttpResponseMessage with HttpStatusCode.OK and HTML content, if API call succeeds<br/>OperationResult with HttpStatusCode.NotFound, if report cannot be found<br/>OperationResult with HttpStatusCode.InternalServerError, if any other error occurs</returns>
         [Route("Report/{reportKey}", Name = "RestoreReportByKeyRoute")]
         [ResponseType(typeof(OperationResult))]
-        public IHttpActionResult GetReport(string reportKey)
+        public IHttpActionResult GetReport(string reportKey, bool download = false)
         {
             // A refresh that times out is only logged; the lookup still runs against whatever
             // reports are already loaded.
@@ -137,6 +158,15 @@
                 // Sent as a UTF-8 HTML page in a plain response message, so it is not wrapped in
                 // the usual OperationResult shape.
                 var content = new StringContent(restoreReportInfo.ToSummaryReportHTML(), Encoding.UTF8, "text/html");
+                if (download)
+                {
+                    // Only the disposition differs; the body and media type are the same as for
+                    // the displayed page.
+                    content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+                    {
+                        FileName = BuildReportFileName(reportKey)
+                    };
+                }
                 var response = new HttpResponseMessage(HttpStatusCode.OK);
                 response.Content = content;
                 return ResponseMessage(response);
@@ -150,5 +180,29 @@
         }
         #endregion API method implementations
 
+        #region Helper methods
+
+        /// <summary>
+        /// Builds the file name suggested to the client when a restore report is downloaded
+        /// </summary>
+        /// <param name="reportKey">The restore/recovery activity identifier</param>
+        /// <returns>A file name that contains only ASCII letters, digits, hyphens, underscores and the extension</returns>
+        private static string BuildReportFileName(string reportKey)
+        {
+            int keyLength = Math.Min(reportKey.Length, MaxReportKeyLengthInFileName);
+            var fileName = new StringBuilder(ReportFileNamePrefix);
+            for (int i = 0; i < keyLength; i++)
+            {
+                char c = reportKey[i];
+                // Everything else may be invalid in a file name or special in the header.
+                bool isSafe = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_';
+                fileName.Append(isSafe ? c : '_');
+            }
+            fileName.Append(ReportFileNameExtension);
+            return fileName.ToString();
+        }
+
+        #endregion Helper methods
+
     }
 }
